Custom product characteristics need proper support for their names. Today, assigning Custom to Type on a characteristic that is already custom overwrites its name, so a harmless assignment loses data. Nothing marks a string as a custom name either: one that happens to match a standard type silently turns the characteristic into that type.

Wanted: assigning Custom to an already custom characteristic leaves its stored string alone. A CustomName property reads the name (null for standard types) and sets it, rejecting standard type names with an ArgumentException. A public static IsStandardTypeName(string) lets callers check first. TypeName keeps accepting any string.

The class keeps one string, TypeName, and derives the enum view from it. Type reads through StringToType, so any string that is not an enum name reads as Custom. That makes Custom a catch-all: the enum value says that the characteristic is not one of the standard ones, and only the string says which one it is. Reading works well under that scheme. Writing does not, because the setter of Type goes through TypeToString, and that can only return one fixed string for Custom.

The loss is easy to follow with a value. Take a characteristic whose TypeName is "GonioFit". Type reads as Custom. Now something assigns Type = Types.Custom, which looks like assigning a property its own value. The present setter computes TypeToString(Types.Custom), which is the empty string, and hands it to TypeName. The name "GonioFit" is gone, and since the summary of TypeName says that a change calls SetModified(true), the object also counts as modified. The standard types have no such trouble: assigning fTheta to a characteristic that is already fTheta writes the same string back.

The cause is that the setter treats the enum value as if it held everything there is to store. For Custom it does not. So the setter needs to ask whether the characteristic is already custom, and if it is, there is nothing to do. With that check, assigning Custom to the "GonioFit" characteristic returns early and TypeName still reads "GonioFit". Assigning Custom to an fTheta characteristic still goes the old way and leaves it custom with an empty name, which is right, because no custom name exists at that point.

I considered changing TypeToString instead, but it is static and knows only the enum value, so it has no name to preserve. Its result for Custom is also what a characteristic starts from when it is built from the enum value, and other code may rely on it. I leave both conversion methods as they are and only explain in the comment why the setter does not always use the result.

The second half of the need is the opposite accident. TypeName takes any string, and a string that equals a standard name makes the characteristic that standard type. That is correct for TypeName, which is the raw stored value, and it has to stay so because existing callers may set standard types by string. But code that lets someone type a name for a custom characteristic has no way to say that it means a name. If the input is "fTheta", StringToType gives the member with value 3 and the characteristic stops being custom without any sign.

CustomName gives that intent a place. Its getter returns TypeName while the type is Custom and null otherwise, so a standard characteristic is distinguishable from a custom one that merely has an empty name. Its setter refuses a standard type name with an ArgumentException before it touches TypeName, so a refused assignment leaves the characteristic as it was. "GonioFit" passes through to TypeName and "fTheta" throws. Going through TypeName also means that the change tracking stays in one place.

I make the check itself public and static as IsStandardTypeName, because a caller that validates input wants an answer before it assigns, not an exception afterwards. It asks StringToType whether the result differs from Custom, so there is no second list of names to keep in step with the enum. Two details follow from that. Matching is case-sensitive, so "ftheta" is an acceptable custom name, exactly as it already reads as Custom today. The string "Custom" is acceptable too, since it maps to Types.Custom and the characteristic stays custom with it.

A few edges of the new setter on Type deserve to be said openly. A characteristic whose TypeName is null or "Custom" also reads as Custom, and today assigning Types.Custom normalises it to the empty string. From now on that stored string stays. I think this is the consistent reading of the rule: if the type is already Custom, the assignment changes nothing. Anyone who does want to clear the name can still set CustomName or TypeName to an empty string.

Setting CustomName on a standard characteristic switches it to custom. I prefer this to demanding Type = Custom first, which would take two writes with a nameless state between them. The price is that writing a null that was read from a standard characteristic back into CustomName also switches the type, so a form bound to both properties should write CustomName only when Type is Custom. The summary states that setting makes the characteristic custom. Null is not filtered, in line with TypeName.

One limit remains on purpose. Going from "GonioFit" to fTheta and back to Custom does not restore the name, because the single stored string has held "fTheta" in between. Remembering it would need extra state outside the data object, and that state would probably not survive a reload. Nothing in the stored form changes here, and the types that callers see stay compatible: the value class still gets this class as its Parent, and the geometry still fetches its characteristics by the same data object type.

Tests should pin down both directions. Assigning Custom to a characteristic named "GonioFit" keeps the name, and assigning Custom to an fTheta one gives an empty name. CustomName is null for fTheta, accepts "GonioFit" and "ftheta", and throws for each of the four standard names while TypeName stays what it was. IsStandardTypeName is true for "SaundersonK1" and false for "Custom", an empty string and null. Finally, TypeName = "fTheta" must still yield Types.fTheta, so that the raw route is shown to be untouched.

@@ -2,7 +2,9 @@
  * Represents a typed characteristic attached to a ProductPhysicalModelGeometry. It holds a type
  * string, a Ranged flag fixed at construction, and a child list of wavelength values. The enum
  * mapping matches the other product characteristic classes. The type string here is stored without
- * any null or length check.
+ * any null or length check. A string that matches no standard type is the characteristic's own
+ * name: assigning Custom again leaves it in place, and CustomName reads and replaces it without
+ * letting it turn into a standard type by accident.
  */
 using System;
 using BRAMENEX.LANTALIA.Standards.DataObjects;
@@ -12,6 +14,8 @@
 namespace BRAMENEX.LANTALIA.Standards {
     public class ProductPhysicalModelCharacteristic : BusinessEntityObject {
         // Enums ------------------------------------------------------------------
+        // The member names double as the type strings of the standard types. Custom stands for
+        // every other string, so two custom characteristics differ in TypeName, not in Type.
         public enum Types : int { SaundersonAlpha, SaundersonK1, SaundersonK2, fTheta, Custom }
 
         // Constructor ------------------------------------------------------------
@@ -38,11 +42,22 @@
 
         // Public static methods ----
         public static string TypeToString(Types type) {
-            // Custom maps to an empty string; other members map to their enum names.
+            // Custom maps to an empty string; other members map to their enum names. The enum value
+            // alone cannot carry a custom name, so the Type setter skips this conversion when the
+            // characteristic is custom already.
             if (type == Types.Custom) {
                 return "";
             }
             return type.ToString();
+        }
+
+        /// <summary>
+        /// True if the string is the name of a standard type and so cannot serve as the name of a
+        /// custom characteristic. "Custom" itself does not count as a standard type. Matching is
+        /// case-sensitive, as in StringToType.
+        /// </summary>
+        public static bool IsStandardTypeName(string str) {
+            return StringToType(str) != Types.Custom;
         }
 
         public static Types StringToType(string str) { 
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Accepts any string, including null or empty, with no length limit. A change calls
-        /// SetModified(true).
+        /// SetModified(true). The name of a standard type switches the characteristic to that type;
+        /// use CustomName where the string is meant as a name of its own.
         /// </summary>
         public string TypeName {
             get { return productPMcharacteristic.Type; }
@@ -85,11 +101,38 @@
         }
         /// <summary>
         /// Derived from TypeName on each read, so any string that is not an enum name reads as
-        /// Custom.
+        /// Custom. Setting Custom on a characteristic that is custom already keeps its TypeName;
+        /// coming from a standard type it leaves the characteristic without a name.
         /// </summary>
         public Types Type {
             get { return StringToType(TypeName); }
-            set { TypeName = TypeToString(value); }
+            set {
+                // Writing the string of the enum value here would erase the custom name.
+                if (value == Types.Custom && this.Type == Types.Custom) {
+                    return;
+                }
+                TypeName = TypeToString(value);
+            }
+        }
+
+        /// <summary>
+        /// The name of a custom characteristic, or null if the type is a standard one. Setting it
+        /// makes the characteristic custom under the given name. The name of a standard type is
+        /// refused with an ArgumentException, and the characteristic then stays as it was.
+        /// </summary>
+        public string CustomName {
+            get {
+                if (this.Type != Types.Custom) {
+                    return null;
+                }
+                return TypeName;
+            }
+            set {
+                if (IsStandardTypeName(value)) {
+                    throw new ArgumentException("\"" + value + "\" is the name of a standard type.", "value");
+                }
+                TypeName = value;
+            }
         }
 
         public bool Ranged {
